Bad game data in the tap mini game fails silently or far from its cause. A stage table that is missing or empty gives no message, a malformed one throws while its reload request stays pending, and a failed first load only surfaces later as a null reference. A table swapped in mid-chain that lacks the active chain makes taps throw. Unknown voice IDs vanish without a word.

Each case should name the table, chain or voice at fault. Play should carry on with the previous table where there is one, and starting without any table should fail with a clear error.

The weak spot is how the main flow treats data that comes from outside the code: stage tables, chain keys and voice IDs. LoadStageTable looks up the file, and if it gets one with non-null text it hands that text to JsonUtility.FromJson and stores the result. Every other outcome is either silent or an exception that says little about which table is wrong. Someone editing tables or scripts needs the name of the bad item, not a stack trace from an unrelated lookup.

The malformed case is the worst of these. FromJson throws an ArgumentException on text it cannot parse, and isChangeStageTable is only set to false after the using block. The exception jumps over that line, so the request stays pending. The main game calls Update on the current flow with each frame's delta time, and the flow probably polls LoadStageTable from there, so one typo in a table would raise the same exception again and again, cutting the frame's work short each time.

Empty text is subtler. The present test is json != null, so an empty string goes through to FromJson, which as far as I know returns null for it. That null is then assigned over a table that was perfectly good. With a table named stage2 whose file is empty, the present lines leave stageTable null and print nothing. With the new lines the text counts as absent, stageTable is not touched, and the console shows "stage table stage2: file has no text, previous table kept".

For a truncated file such as one holding only an opening brace and half a key, the present lines throw out of LoadStageTable with the flag still true. The new lines catch the ArgumentException, put its message after "invalid JSON, ", log it once and then reach the line that clears the flag. The assignment never happens when FromJson throws, so the previous table survives without a temporary copy. I catch only ArgumentException, because that is what a parse failure raises; a wider catch would hide faults in the package reading that I do not want to label as bad JSON.

I gather the reason in a local string and log at one point at the end of the using body, so the three failures share one message format. The last part of that message depends on whether stageTable is null, because "previous table kept" would be false on a first load. Clearing the flag before the read would also stop the repeat, but it would still let the parse exception escape and abort the caller, so catching it is the better cure.

Keeping the old table is no help when there is none. On a fresh flow stageTable starts as null, and the comment in Start already says that SetCurrentScriptParam needs it for the point lookup. Today a missing file lets Start carry on until that lookup fails with a null reference. I check right after LoadStageTable and throw an InvalidOperationException with the table name. Start fails today in that situation too; the difference is that the failure now says why. I prefer this to substituting an empty table, which would give a game that runs but scores nothing sensible. How the main game behaves after Start throws still has to be checked, but it already has to cope with an exception there.

The chain lookup depends on the same data. checkChain reads stageTable.chainMap[currentChainID] on the assumption that the active key exists in whatever table is loaded. If chain 101 is active and a script swaps in a table that only has chain 102, the indexer throws a KeyNotFoundException, assuming chainMap is an ordinary dictionary. Nothing has reset currentChainID at that point, so the next tap does the same.

The new branch tests for the key first, logs chain 101 as absent, resets the chain and offers the same id as a possible start of a new one. That is what the method's summary describes for a mismatch, and passing false for press is right because id already carries its offset. The return value stays false, so the caller makes its own hit. Resetting on every swap would be simpler, but it would also break chains whose key exists in both tables. A key that exists in both with a shorter sequence is still open to a bad index; I leave that alone.

PlayVoice skips an ID that voiceMap does not contain, which is the right outcome but gives a script author no clue. It still plays nothing; it just logs a warning with the ID. A known ID takes the same path as before.

Tests should pin down that missing, empty and malformed tables each leave the earlier table in place, clear the flag and log once, and that Start throws InvalidOperationException naming the table when nothing has loaded. One more should swap tables with a chain active and confirm that the next tap resets it without an exception and can start a chain from the new table. For voices, an unknown ID should log a warning and create no channel.

@@ -144,6 +144,9 @@
 			scriptParam.stageTable = mainGame.stageSetting.StageTable;
 			scriptParam.isChangeStageTable = true;
 			LoadStageTable();
+			if (stageTable == null) {
+				throw new InvalidOperationException(string.Format("cannot start: stage table {0} could not be loaded", scriptParam.stageTable));
+			}
 			currentScriptBlock = mainGame.startBlock;
 			currentImage = scriptParam.image;
 			currentClickableMap = scriptParam.clickableMap;
@@ -339,7 +342,8 @@
 		/// With none active, the first chain starting with id becomes active at index 1. With one
 		/// active, a match advances it, and reaching -1 fires a hit with the chain key as ID and
 		/// returns true so the caller skips its own hit. A mismatch resets and retries id as a new
-		/// chain start.
+		/// chain start, and so does an active key that the loaded table lacks, which is also
+		/// logged.
 		/// </summary>
 		bool checkChain(int id, bool press) {
 			bool ret = false;
@@ -356,6 +360,12 @@
 						break;
 					}
 				}
+			} else if (!stageTable.chainMap.ContainsKey(currentChainID)) {
+				// A script can swap the stage table while a chain is active. As with a mismatch, id
+				// already carries the press offset, so press is false.
+				Debug.LogWarning(string.Format("chain {0} is not in the loaded stage table, chain reset", currentChainID));
+				ResetChain(true);
+				checkChain(id, false);
 			} else {
 				StageSetting.ChainTable chain = stageTable.chainMap[currentChainID];
 				if (chain.Chain[currentChainIndex] == id) {
@@ -501,11 +511,13 @@
 			
 		}
 		/// <summary>
-		/// Unknown IDs are ignored; voices of the same Type share one channel, created on first
-		/// use.
+		/// Unknown IDs are logged and skipped; voices of the same Type share one channel, created
+		/// on first use.
 		/// </summary>
 		void PlayVoice(int id) {
-			if (mainGame.voiceSetting.voiceMap.ContainsKey(id)) {
+			if (!mainGame.voiceSetting.voiceMap.ContainsKey(id)) {
+				Debug.LogWarning(string.Format("voice {0} is not in the voice table, nothing played", id));
+			} else {
 				VoiceSetting.VoiceTable vt = mainGame.voiceSetting.voiceMap[id];
 				int type = vt.Type;
 				if (!voiceCh.ContainsKey(type)) {
@@ -517,18 +529,32 @@
 
 		/// <summary>
 		/// Reloads only when Start or a script sets isChangeStageTable, reading table/ plus the
-		/// name from the package. A missing file keeps the old table, and the flag is cleared
-		/// either way.
+		/// name from the package. A missing, empty or malformed file is logged and keeps the old
+		/// table, and the flag is cleared either way, so a bad table is reported once per
+		/// request.
 		/// </summary>
 		void LoadStageTable() {
 
 			if (scriptParam.isChangeStageTable) {
 				using (global::DalraDor.File.File f = SingletonClass<global::DalraDor.File.PackageManager>.Instance.SearchFile("table/" + scriptParam.stageTable, true)) {
-					if (f != null) {
+					string error = null;
+					if (f == null) {
+						error = "file not found";
+					} else {
 						string json = f.ReadString();
-						if(json != null) {
-							stageTable = JsonUtility.FromJson<global::DalraDor.AddOn.MiniGameLP02.StageSetting>(json);
+						if (String.IsNullOrEmpty(json)) {
+							error = "file has no text";
+						} else {
+							try {
+								stageTable = JsonUtility.FromJson<global::DalraDor.AddOn.MiniGameLP02.StageSetting>(json);
+							} catch (ArgumentException e) {
+								error = "invalid JSON, " + e.Message;
+							}
 						}
+					}
+					if (error != null) {
+						string result = stageTable == null ? "no table loaded" : "previous table kept";
+						Debug.LogError(string.Format("stage table {0}: {1}, {2}", scriptParam.stageTable, error, result));
 					}
 				}                
 				scriptParam.isChangeStageTable = false;
